In the secure input request, the wire layout of the form fields is spelled out inline in the middle of both the send and the read method, mixed in with the plain fields. Each method should read as a short list of the message's fields, with the pair layout kept separately for each direction. The bytes sent, the results of reading and the exceptions must stay exactly as they are.

The request carries two simple values, the interaction id and the handler name, and one compound value, the form fields. The simple ones take a single call each way. The compound one is a count followed by that many key and value strings, and that small format is written out in full inside SendTo and again inside ReadFromAfterRequest. Most of the lines in the tail of each method are therefore about dictionary encoding, and the order of the message's own fields, which is what someone checks when comparing sender and reader, is harder to see than it should be.

I want to give the pair layout one private static method per direction, WriteFormFields and ReadFormFields, and leave a single call in each place. The two sides then mirror each other by name, and the comments about the count and enumeration order sit with the code they explain. A generic string dictionary helper on a shared base would reach further than this message needs, and I would have to check how other messages encode their maps first. Making both helpers static keeps them to the writer or reader and the dictionary, so the read helper cannot touch the message's state.

The output has to stay the same. With the pairs a=1 and b=2, enumerated in that order, the present lines write 2, a, 1, b, 2 after the handler name; the new lines make the same calls in the same order. An empty dictionary writes just a zero count in both versions. A null dictionary still fails when its Count is read, after the id and handler name have gone out, because the call stands exactly where the count was written before.

Reading needs a little more care, because of when the property is assigned. Today a temporary dictionary is filled and only then stored in FormFields. If the helper filled the property directly, a read that failed halfway would leave a partial map behind. So it builds and returns its own dictionary, and the assignment happens after it returns. A count of -1 still makes the dictionary constructor throw before FormFields changes. A count of 2 followed by a, 1, a, 2 still gives one entry, a=2, since the indexer stays. The remark that the map is replaced and not merged belongs with the assignment, so it stays in ReadFromAfterRequest.

Nothing else has to change. The stand-in server calls ReadFrom and then uses InteractionId and IvrHandlerName, and both are still read first and in the same order. A test worth having would pin the exact sequence of writes for an empty map and for two pairs, then read the same sequence back and compare the fields. It should also cover the repeated key and a message whose FormFields held pairs before reading, which must be gone afterwards.

@@ -105,18 +105,26 @@
 			writer.Write(InteractionId);
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIvrHandlerName, "IvrHandlerName");
 			writer.Write(IvrHandlerName);
+			WriteFormFields(writer, _FormFields);
+
+			return true;
+		}
+
+		/// <summary>
+		/// This method writes the form fields in the layout that ReadFormFields expects.
+		/// </summary>
+		private static void WriteFormFields(PELMEDEX.ThinBridge.NotifierWriter writer, Dictionary<string, string> formFields)
+		{
 			// The pair count goes before the pairs so the reader knows how many key-value strings
 			// follow. An empty dictionary writes only a zero count.
-			writer.Write(_FormFields.Count);
+			writer.Write(formFields.Count);
 			// Pairs go out in the dictionary's enumeration order, which the reader does not depend
 			// on because it rebuilds a dictionary.
-			foreach ( KeyValuePair<string,string> helperMember in _FormFields )
+			foreach ( KeyValuePair<string,string> helperMember in formFields )
 			{
 				writer.Write(helperMember.Key);
 				writer.Write(helperMember.Value);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -139,6 +147,18 @@
 		{
 			InteractionId = reader.ReadUInt32();
 			IvrHandlerName = reader.ReadString();
+			// The whole map is replaced, not merged, so any pairs set before reading are
+			// discarded.
+			FormFields = ReadFormFields(reader);
+
+			return this;
+		}
+
+		/// <summary>
+		/// This method reads the form fields in the layout that WriteFormFields produces.
+		/// </summary>
+		private static Dictionary<string, string> ReadFormFields(PELMEDEX.ThinBridge.NotifierReader reader)
+		{
 			// The count is read as a signed Int32. A negative value would make the dictionary
 			// constructor below throw.
 			Int32 iFormFieldsSize = reader.ReadInt32();
@@ -151,11 +171,8 @@
 				// last value and does not throw.
 				tempFormFields[key] = value;
 			}
-			// The whole map is replaced, not merged, so any pairs set before reading are
-			// discarded.
-			FormFields = tempFormFields;
 
-			return this;
+			return tempFormFields;
 		}
 	}
 }
